Sheep never pay attention to each other. Each sheep picks its next spot completely at random within ten units, so a field of sheep spreads out and drifts apart over time. The class already gathers nearby sheep, but nothing ever uses the result. I would like sheep to behave more like a flock: their wandering should lean towards other sheep nearby without walking into them. The strength of that pull should be adjustable, and it should be possible to switch it off entirely. A sheep that is being carried should not count as part of the flock.

Today a sheep chooses where to go next only in NextTarget, and that method just returns RandomLocationNearby. The random point is up to nextStepDistance away on both x and z, at height 0. Nothing in that choice depends on where the other sheep are. FindNearbySheep exists and uses findSheepRadius to collect every other collider tagged "sheep" inside an overlap sphere. No code calls it, though, so the radius field has no effect. Each sheep is an independent random walker, and independent random walkers drift apart. That is the gap I want to close.

The smallest change that gives flocking is to keep the random point and pull it part of the way towards the centre of the nearby sheep. Vector3.Lerp between the random candidate and the average position of the neighbours does this with one number. At 0 the sheep wanders as before. At 1 it heads straight for the middle of the group. Anything in between keeps some randomness, so the flock does not collapse into one point. I will expose this as a public flockAttraction with a 0–1 Range, plus a public followFlock switch. The scene or prefab can then tune the pull or turn it off. The example setup assigns the existing public fields in code, and new public fields with defaults do not disturb that.

I also looked at steering every frame towards neighbours, boids style. That does not fit this class. Movement works in discrete legs: pick a target, walk to it with MoveTowards, graze the tile, clear the target, idle for a random one to five seconds. Arrival is checked by exact equality with the target. A per-frame steering force would fight that model and the grazing step. Biasing the target once per leg keeps all of that intact.

Pulling towards the centre raises a new problem. Targets start landing on or right next to other sheep. OnCollisionEnter drops the target whenever the sheep bumps into anything that is not tagged "island", and that includes other sheep. A strongly attracted flock would then keep colliding, losing its targets and re-picking them. To avoid that, I push the chosen point out of each neighbour's personal space. If the point lies closer than minSheepSpacing to a neighbour on the ground plane, it moves to exactly minSheepSpacing away along the same direction. If the point sits exactly on the neighbour, there is no direction to push along. In that case I use the direction from the neighbour to this sheep, and Vector3.forward if even that is zero. It is a single pass, so pushing away from one sheep can nudge the point towards another. In practice that only happens in a very dense group, and the collision handling still backs it up.

A sheep that has been picked up is kinematic and parented to whoever carries it. TriggerCaught sets canMove to false while it is held. A carried sheep moves with its carrier, so others should not flock towards it. I will add a read-only IsCaught property that reports !canMove. FindNearbySheep will then skip sheep whose SheepMovement says they are caught. The check is guarded so a "sheep"-tagged collider without the component is still counted as before. IsCaught is also the honest public view of the state TriggerCaught already manages. Nothing sets canMove anywhere else in the visible movement code.

The target must never come out as Vector3.zero. Movement treats zero as "no target": it clears to zero on arrival, and it logs an error if NextTarget returns zero. The existing random path has the same theoretical risk. The flocking path adds some arithmetic, so if the final flock target is exactly zero I fall back to the plain random point. Lone sheep, sheep with followFlock off, and sheep with flockAttraction at 0 or below return the random point directly. Their behaviour, and the number of Random.Range calls per pick, match what happens today.

Reach matters too. The random candidate lies in a box of ±nextStepDistance around the sheep. The neighbour centre lies in the findSheepRadius sphere, and both are 10, so that sphere sits inside the same box. A linear blend of two points in the box stays in the box. The spacing push can move the point out by up to minSheepSpacing, though. To keep the promise that a sheep moves at most nextStepDistance per leg, I clamp x and z to the sheep's position plus or minus nextStepDistance after the push. The y coordinate is set to 0 to match what RandomLocationNearby produces. The neighbour centre has its y flattened too, so the blend stays on the ground plane.

Here are two worked examples. A sheep stands at (0,0,0), the random draw gives (8,0,-6), and one other sheep stands at (4,0,4). Today the target is (8,0,-6). With the default attraction of 0.5, the centre is (4,0,4) and the blend is (6,0,-1). That point is about 5.39 from the neighbour, more than 1.5, so no push is needed, and it is within the ±10 box. The new target is (6,0,-1), noticeably closer to the other sheep. In the second example the random draw gives (4,0,6) with the same neighbour. The blend is (4,0,5), only 1 away from (4,0,4), so it is pushed out along +z to (4,0,5.5). The sheep ends up next to its neighbour rather than on top of it.

Tuning a flock is hard without seeing the radius. I will add OnDrawGizmosSelected, which draws findSheepRadius as a wire sphere around the selected sheep and a line to its current target when it has one. It only runs in the editor's scene view and has no effect on play.

The class summary says the sheep wanders to random nearby points. I will extend it to mention the pull towards nearby sheep. The comment on FindNearbySheep will also mention that carried sheep are skipped. The comment in RandomLocationNearby stays true, because that method still picks the raw random point.

Shearing, growing, killing and the sheep count are untouched. Existing checks on the wool and naked objects after shearing and regrowth keep working. Callers that use Kill, TriggerCaught and ToggleShave see the same signatures and results. OnCollisionEnter still clears the target on any non-island contact.

A test should pin down several cases. With no other sheep in range, NextTarget stays within the ±nextStepDistance box. With followFlock off, the target ignores a neighbour standing right next to the random point. With flockAttraction at 1 and one neighbour, the target ends exactly minSheepSpacing from that neighbour. A sheep after TriggerCaught(true) reports IsCaught and is excluded from another sheep's flock, and after TriggerCaught(false) it is included again. A final case checks that the resulting target is never Vector3.zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sheep that wanders to random nearby points, grazes the tile it reaches, and can be caught, shorn
-/// and killed.
+/// and killed. When followFlock is on, each new point is pulled towards the sheep around it, so
+/// sheep graze together instead of drifting apart.
 /// </summary>
 public class SheepMovement : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 	private float rotationSpeed = 1f;
 	private float nextStepDistance = 10f; // max distanca it will move next move
 	private float findSheepRadius = 10f; // the radius it will check for other entities
+	private float minSheepSpacing = 1.5f; // closest a target may lie to another sheep
+
+	[Tooltip("When enabled, the next wander target is pulled towards the sheep nearby.")]
+	public bool followFlock = true;
+	[Range(0f, 1f)]
+	[Tooltip("0 wanders freely, 1 heads straight for the middle of the nearby sheep.")]
+	public float flockAttraction = 0.5f;
 	private float delayTimer;
 	private bool canMove = true;
 	private bool timerStart;
@@ -94,7 +102,28 @@
 
 	private Vector3 NextTarget()
 	{
-		return RandomLocationNearby();
+		Vector3 randomTarget = RandomLocationNearby();
+		if(!followFlock || flockAttraction <= 0f)
+			return randomTarget;
+
+		GameObject[] nearbySheep = FindNearbySheep();
+		// A lone sheep has no flock to follow and keeps wandering at random.
+		if(nearbySheep.Length == 0)
+			return randomTarget;
+
+		Vector3 flockCentre = FlockCentre(nearbySheep);
+		Vector3 flockTarget = Vector3.Lerp(randomTarget, flockCentre, Mathf.Clamp01(flockAttraction));
+		flockTarget.y = 0;
+		flockTarget = KeepSpacing(flockTarget, nearbySheep);
+
+		// Never move further in one go than a plain random step would.
+		flockTarget.x = Mathf.Clamp(flockTarget.x, transform.position.x - nextStepDistance, transform.position.x + nextStepDistance);
+		flockTarget.z = Mathf.Clamp(flockTarget.z, transform.position.z - nextStepDistance, transform.position.z + nextStepDistance);
+
+		// Vector3.zero means "no target" to Movement, so never hand it out.
+		if(flockTarget == Vector3.zero)
+			return randomTarget;
+		return flockTarget;
 	}
 
 	private Vector3 RandomLocationNearby()
@@ -105,9 +134,44 @@
 		return new Vector3(transform.position.x + randX, 0, transform.position.z + randZ);
 	}
 
+	private Vector3 FlockCentre(GameObject[] nearbySheep)
+	{
+		Vector3 sum = Vector3.zero;
+		foreach(GameObject sheep in nearbySheep)
+			sum += sheep.transform.position;
+		Vector3 centre = sum / nearbySheep.Length;
+		centre.y = 0;
+		return centre;
+	}
+
+	private Vector3 KeepSpacing(Vector3 point, GameObject[] nearbySheep)
+	{
+		// Pushes the point out of the personal space of each nearby sheep, so sheep gather around
+		// each other instead of walking into one another and dropping their target on collision.
+		foreach(GameObject sheep in nearbySheep)
+		{
+			Vector3 other = sheep.transform.position;
+			other.y = 0;
+			Vector3 away = point - other;
+			if(away.magnitude >= minSheepSpacing)
+				continue;
+
+			if(away == Vector3.zero)
+			{
+				away = transform.position - other;
+				away.y = 0;
+				if(away == Vector3.zero)
+					away = Vector3.forward;
+			}
+			point = other + away.normalized * minSheepSpacing;
+		}
+		return point;
+	}
+
 	private GameObject[] FindNearbySheep()
 	{
-		// Collects other sheep within findSheepRadius and skips this sheep's own collider.
+		// Collects other sheep within findSheepRadius and skips this sheep's own collider as well
+		// as sheep that are being carried.
 		Collider[] allColliders = Physics.OverlapSphere(transform.position, findSheepRadius);
 		List<GameObject> sheepCollider = new List<GameObject>();
 		foreach(Collider col in allColliders)
@@ -116,6 +180,10 @@
 			{
 				if(gameObject == col.transform.gameObject)
 					continue;
+				// A sheep that is being carried is not part of the flock.
+				SheepMovement other = col.GetComponent<SheepMovement>();
+				if(other && other.IsCaught)
+					continue;
 				sheepCollider.Add(col.transform.gameObject);
 			}
 		}
@@ -131,11 +199,29 @@
 		childSheepObject.localRotation = Quaternion.Lerp(from,to,lerp);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Shows how far this sheep looks for a flock and where it is heading.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, findSheepRadius);
+		if(target != Vector3.zero)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, target);
+		}
+	}
+
 	private void OnCollisionEnter(Collision col)
 	{
 		// Bumping into anything other than the island drops the target, so a new one is chosen.
 		if(col.transform.tag != "island")
 			target = Vector3.zero;
+	}
+
+	/// <summary>True while the sheep is held and not wandering on its own.</summary>
+	public bool IsCaught
+	{
+		get { return !canMove; }
 	}
 
 	public void Kill()
